Refreshing the draft document window while it is still opening fails. Until the positions list exists, a refresh ends in a null reference error, and the reload that was asked for never happens. A refresh that arrives at any point during opening should be accepted without an error and should take effect once the window's pages are in place, so that the user does not end up with an outdated positions list. Several such refreshes need only one reload. Once the window is open, refreshing must work as it does today and reload only the positions.

The refresh override does one thing: it calls Positions.Refresh(). It takes for granted that Positions has been assigned, but that only happens late in InitializeAsync. The method first awaits the base initialization, then awaits the factory that creates the general page, and only then constructs the DocumentDraftPositionsVM. Through both awaits Positions is still null, and control may be back with the caller, so a refresh of the window can run in between.

Take a refresh that arrives while the general page is being created. Under the present lines RefreshInner dereferences a null Positions and throws a NullReferenceException. Nothing records that a refresh was wanted, so even if the caller swallows the exception, the request is gone. Under the new lines the same call finds _childrenReady false, sets _refreshPending to true and returns. When InitializeAsync has registered both children it sees the pending request and calls Positions.Refresh() once.

The tempting short fix is a null-conditional call on Positions. That removes the exception but silently drops the request. The list would then show whatever it loads by itself, and whether and when it loads after registration is decided in code that I would have to check. Remembering the request keeps the promise a refresh makes, whatever the list does on its own. At worst it costs one extra reload, and only when somebody really asked for one.

I also considered constructing the positions list before awaiting the general page, since its constructor takes only this view model and two delegates. That narrows the gap without closing it, because the base initialization is awaited earlier still and the model has to be in place first. It would also let a refresh reach a list that has not yet been passed to SetChild. I prefer one clear point, after both SetChild calls, from which refreshes go straight through, and I leave the creation order alone.

A single pending flag is enough, with no need for a counter or a queue. The refresh carries no information that RefreshInner uses, as its entity argument is ignored, and the list gets the document id through a delegate. Three refreshes during opening therefore collapse into one reload at the end, where today each one that finds Positions null throws. With no refresh during opening the flag stays false and InitializeAsync makes no extra call.

The two flags need to be read and written together. InitializeAsync may resume on a different thread from the one that asks for the refresh, depending on the synchronization context, and I do not want to rely on that. Without a lock, a refresh could see the children as not ready, InitializeAsync could then finish and find nothing pending, and the request would be recorded too late for anyone to act on it. A small private lock around both the check and the handover rules that out. Positions.Refresh() itself is called outside the lock in both places, so a slow reload or a nested refresh does not run while it is held.

Some edges remain. If creating the general page fails, InitializeAsync still throws as it does now and the children are never marked ready; a later refresh is then only noted, where today it would throw a second, less helpful error. If the postponed reload itself fails, its exception surfaces from InitializeAsync, which seems right to me because the window did not open with current data. The header and the summary on RefreshInner both describe refreshing, so they should mention the postponed case too.

A test should hold the general page's creation open, refresh the window twice, and check that neither call throws and that the list has not been reloaded yet. After letting creation finish, it should see exactly one reload caused by those requests. A second case should open the window without any refresh and check that no postponed reload takes place. A third should refresh after opening and check that each call reloads the positions immediately.

@@ -4,7 +4,8 @@
  * initialization, and both read the model through delegates rather than copies. The general page
  * gets a delegate returning Model. The positions list gets this view model, the model's id and a
  * callback that refreshes the offline model after a position is edited. Refreshing the window
- * reloads only the positions list. The obsolete-as-error parameterless constructor makes direct
+ * reloads only the positions list; a refresh that arrives before the children are registered is
+ * kept and carried out once they are. The obsolete-as-error parameterless constructor makes direct
  * construction a compile error, so instances come from VendoAsyncClassFactory.
  */
 using System;
@@ -44,6 +45,21 @@
 
         private DocumentDraftGeneralVM _general;
         private ListVM _positions;
+
+        /// <summary>
+        /// Guards the two flags below, which have to be read and changed together.
+        /// </summary>
+        private readonly object _refreshSync = new object();
+
+        /// <summary>
+        /// Set once both children are created and registered.
+        /// </summary>
+        private bool _childrenReady;
+
+        /// <summary>
+        /// Set when a refresh was requested before the children were ready.
+        /// </summary>
+        private bool _refreshPending;
 
         #endregion
 
@@ -98,10 +114,20 @@
 
         /// <summary>
         /// The entity argument is not used; only the positions list reloads, and the general page
-        /// is left as it is.
+        /// is left as it is. While the window is still being initialized the refresh is only noted,
+        /// and InitializeAsync carries it out at its end.
         /// </summary>
         protected override void RefreshInner(Document entity)
         {
+            lock (_refreshSync)
+            {
+                if (!_childrenReady)
+                {
+                    _refreshPending = true;
+                    return;
+                }
+            }
+
             // Pozycje
             Positions.Refresh();
         }
@@ -126,16 +152,31 @@
         public override async Task InitializeAsync()
         {
             // The base initialization runs first, so Model is in place before the children are
-            // created below.
+            // created below. A refresh can arrive during either await; RefreshInner keeps it until
+            // the children are registered.
             await base.InitializeAsync();
 
             General = await VendoAsyncClassFactory.Create<DocumentDraftGeneralVM>(new Func<DocumentDraftGeneralVM, Task>(async x => await x.SetInitializationParameters(() => Model)));
             // An unsaved document has no Id, so the provider gives 0 until the model gets one.
             Positions = new DocumentDraftPositionsVM(this, () => Model.Id.GetValueOrDefault(), async () => RefreshOfflineModel());
 
-            // Both children are registered with the same flag.
+            // Both children are registered with the same flag, before any refresh is let through.
             SetChild(General, true);
             SetChild(Positions, true);
+
+            bool refreshPending;
+            lock (_refreshSync)
+            {
+                _childrenReady = true;
+                refreshPending = _refreshPending;
+                _refreshPending = false;
+            }
+
+            // One reload is enough, however many refreshes were requested in the meantime.
+            if (refreshPending)
+            {
+                Positions.Refresh();
+            }
         }
 
         #endregion
